Code holding the reserved-shortcuts callback only gets back a plain sequence of command IDs. To learn whether one command is reserved, or which of several commands are still free, it must search that sequence itself. Both questions should be answerable directly from the callback. Free commands should keep the order they were given in, and existing uses of the callback must work unchanged.

GetReservedShortcutsFunction takes no arguments and returns an IEnumerable of ShortcutCommandID. Its comment says it serves for filling available keys and for determining what to do when shortcuts are executed. Those are two distinct questions: is this particular command reserved, and which commands remain once the reserved ones are taken out. The delegate answers neither directly. It hands over the whole reserved sequence and leaves the membership test or the subtraction to whoever invokes it, so that logic has to be written again wherever the question comes up.

I want both answers to live next to the delegate. Changing its signature, for instance by giving it a command parameter and a bool result, would break every method already assigned to it and would lose the full list. Adding a second delegate would only push the same search into the class that supplies the callback. Extension methods on the delegate type avoid both: the declaration stays as it is, any existing instance gains the two queries, and nothing needs to be wired up. The cost is one more using directive, System.Linq, for Contains, Where and ToList.

Suppose the callback returns commands B and D. Today, asking about B means invoking the callback and searching the result by hand; with the new methods, IsReserved gives true for B and false for A. For the candidates C, B, A, GetAvailable gives C, A. I use Where rather than Except deliberately, because Except also removes duplicates: candidates A, B, A should give A, A and not a single A. If the callback returns an empty sequence, IsReserved is always false and every candidate comes back.

GetAvailable invokes the callback once, puts the result in a HashSet and materialises the answer with ToList. The reserved set may well depend on the current state of the window, so a lazily evaluated result could mix a set captured at one moment with candidates read at another. Returning a finished list makes the answer a snapshot of the moment of the call. IsReserved invokes the callback each time, so it always reflects the current state. Neither method handles a null sequence specially; the callback is expected to return an empty one when nothing is reserved, and a null would surface as an exception from the library call.

Both queries rely on the default equality of ShortcutCommandID. That is right if it is an enum or a type with value equality, which its name suggests, but it still has to be checked: a class with plain reference equality would only match the same instance. A test should pin down a reserved and an unreserved command, the order and duplicates of the free commands, an empty reserved sequence, and that GetAvailable invokes the callback exactly once even when its result is enumerated twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WPFCamtasia.Presets;
 using WPFCommonFiles.Shortcuts;
 using WPFCommonFiles.WindowWrappers;
@@ -10,6 +11,36 @@
     /// Delegate to the MainWindowViewModel class for filling available keys as when shortcuts are executed, it will determine what to do if needed.
     /// </summary>
     public delegate IEnumerable<ShortcutCommandID> GetReservedShortcutsFunction();
+
+    /// <summary>
+    /// Queries that can be made directly on a <see cref="GetReservedShortcutsFunction"/>.
+    /// </summary>
+    public static class ReservedShortcutsExtensions
+    {
+        /// <summary>
+        /// Determines whether a command is reserved at the moment of the call.
+        /// </summary>
+        /// <param name="getReservedShortcuts">Retrieves the reserved shortcuts.</param>
+        /// <param name="command">The command to look for.</param>
+        /// <returns>True if the command is reserved.</returns>
+        public static bool IsReserved(this GetReservedShortcutsFunction getReservedShortcuts, ShortcutCommandID command)
+        {
+            return getReservedShortcuts().Contains(command);
+        }
+
+        /// <summary>
+        /// Retrieves the commands that are not reserved at the moment of the call, in the order they were given.
+        /// </summary>
+        /// <param name="getReservedShortcuts">Retrieves the reserved shortcuts.</param>
+        /// <param name="commands">The commands to choose from.</param>
+        /// <returns>The commands that are still available.</returns>
+        public static IEnumerable<ShortcutCommandID> GetAvailable(this GetReservedShortcutsFunction getReservedShortcuts, IEnumerable<ShortcutCommandID> commands)
+        {
+            HashSet<ShortcutCommandID> reserved = new HashSet<ShortcutCommandID>(getReservedShortcuts());
+
+            return commands.Where(command => !reserved.Contains(command)).ToList();
+        }
+    }
     
     /// <summary>
     /// Delegate to the MainWindowViewModel class for creating assets.
